A RolBCtl read back from its serialized form does not match the one that was sent. If the incoming data carries no Predeterminado, the role ends up with null there, although every role built in code starts with the standard default. If the data does carry a value, merely loading it reports the role as modified, as if a user had changed it. Loaded roles should have the usual default when the value is absent, and loading Predeterminado should not count as a modification. Later assignments must still mark the role as modified, and the serialized form must not change.

Predeterminado is a data member, so it travels with the role and is written back through its property setter when the role is read. Both constructors put CTE_PREDETERMINADO into the backing field, and that is the only place the default comes from. The weakness is that the data contract serializer runs neither constructor: it allocates the object without initialising it and then assigns whichever members it finds in the data.

The first consequence is a role with no default. When the data has no Predeterminado element, the setter is never called and the field keeps the value an uninitialised string has, which is null. The property also carries a validation that refuses a blank value, so null is not a state this class regards as proper. A role built with new never starts there.

The second consequence sits in the setter. It compares the field with the incoming value and, when they differ, calls ChangePersistenceState with PersistenceStateEnum.Modified. During loading the field is null, so any real value differs and the call is made. The setter has no way to tell the serializer from a screen where somebody picks a new value. Inherited members are filled before those of the derived class, so a persistence state carried by the base is probably already in place when this call disturbs it. How ChangePersistenceState treats each earlier state still has to be checked, but loading a stored value is not a modification in any case.

Two inputs make this concrete. With data that omits Predeterminado, the present lines leave null; with the callbacks in place the field holds CTE_PREDETERMINADO, the same as after new RolBCtl(). With data that carries "S", the present setter sees null against "S", stores "S" and reports Modified. Under the new lines it sees the default against "S", still stores "S" if they differ, and skips the report because the role is being loaded.

I want to solve this with the serializer's own hooks, one before the members are filled and one after. The first sets the default and raises a private flag, the second lowers the flag, and the setter consults it before reporting. The default moves into a small private method that both constructors and the first hook call, so the two ways of creating a role cannot drift apart. The flag is a plain private field with no data member attribute, so it stays out of the contract and the serialized form is unchanged.

A getter that turns null into the default would be shorter, but it would only hide the first half of the problem and leave the load still reporting a modification. It would also mask a null that somebody assigned on purpose. Moving the data member attribute onto the field would bypass the setter, yet it means giving the field the contract name by hand and separating the attribute from the property, and it would still need a hook for the default. Setting the default beforehand without a flag is not enough either, since every value other than the default would go on being reported.

The hooks have to be public. This class is used from Silverlight view models, and there the serializer cannot call private callbacks, whereas public ones work on the full framework as well. The cost is two more public methods on the role that nobody should call by hand, so their comments say who they are for. I give them names that include the class name to avoid hiding similar methods on Rol, should it have any.

An explicit null in the data deserves a look. Today the setter compares null with null and does nothing, so the role keeps null. With the default already in place the setter stores the null, again without reporting, so the outcome is the same. I leave that alone on purpose: the sender stated a value, and only an absent one calls for the default.

For code that constructs roles nothing moves. The flag is false on any object made by a constructor, so a different value assigned to Predeterminado still reports Modified under the same property name. NodoAsociacionUsuarioBCtl compares Predeterminado with "S"; for a loaded role that lacked the value, that comparison now sees the default instead of null, which is what it already sees for a fresh role. If loading fails halfway the flag stays raised, but the caller never receives that object.

Tests should pin down four things through a real DataContractSerializer. Data without the element yields the same Predeterminado as a new role. Data with "S" yields "S", and the persistence state matches that of the role that was serialized, as far as the base members carry it. Assigning a different value after loading still marks the role as modified, which proves the flag is lowered again. Finally, the serialized text of a role has no additional element for the flag.

@@ -15,6 +15,12 @@
 
         private string predeterminado;
 
+        /// <summary>
+        /// True while the serializer is filling the members of this instance.
+        /// It is not part of the data contract.
+        /// </summary>
+        private bool deserializando;
+
 
         #region Constructors
 
@@ -23,7 +29,7 @@
         /// </summary>
         public RolBCtl()
         {
-            this.predeterminado = CTE_PREDETERMINADO;
+            this.InicializarPredeterminado();
         }
 
         /// <summary>
@@ -32,13 +38,17 @@
         public RolBCtl(string codigo, string denominacion, BusinessContainer<RolPermiso> rolPermiso)
             : base(codigo, denominacion, rolPermiso)
         {
-            this.predeterminado = CTE_PREDETERMINADO;
+            this.InicializarPredeterminado();
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Predeterminado value of the role. Assigning a different value marks the
+        /// role as modified, except while the role is being deserialized.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [EvilAttributes.ValidateNotBlankString("El estado no puede quedar en blanco.")]
         public string Predeterminado
@@ -49,13 +59,49 @@
                 if (this.predeterminado != value)
                 {
                     this.predeterminado = value;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "Predeterminado");
+                    // Loading a stored value is not a modification.
+                    if (!this.deserializando)
+                    {
+                        this.ChangePersistenceState(PersistenceStateEnum.Modified, "Predeterminado");
+                    }
                 }
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the default value of Predeterminado. Shared by the constructors and
+        /// by the deserialization, which does not run any constructor.
+        /// </summary>
+        private void InicializarPredeterminado()
+        {
+            this.predeterminado = CTE_PREDETERMINADO;
+        }
+
+        /// <summary>
+        /// Called by the serializer before it fills the members of the role.
+        /// Public because Silverlight cannot call private callbacks.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserializing]
+        public void OnDeserializingRolBCtl(StreamingContext context)
+        {
+            this.deserializando = true;
+            this.InicializarPredeterminado();
+        }
+
+        /// <summary>
+        /// Called by the serializer once the members of the role are filled.
+        /// Public because Silverlight cannot call private callbacks.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserialized]
+        public void OnDeserializedRolBCtl(StreamingContext context)
+        {
+            this.deserializando = false;
+        }
 
         /// <summary>
         /// Rol Equals.
